The print setup on this class can write a sheet's page header, but there is no way to write its page footer. Reports produced through it cannot carry something as common as "page 1 / 3" at the bottom of each printed page, unless callers reach into Excel themselves. I want footers settable in the same way as headers. The caller should choose left, centre or right with the same 0/1/2 placement, and leaving the sheet name empty should target the first sheet. Existing header calls must behave exactly as they do today.

Today `setHeader(string sHeader, int iPlace = 0, string sheetName = "")` picks a worksheet and writes the text into one of three header slots. An empty or null name picks `xlSheets[1]`, and any other name picks `xlSheets[sheetName]`. An `iPlace` of 0 writes `PageSetup.LeftHeader`, 1 writes `CenterHeader` and 2 writes `RightHeader`. Any other value writes nothing, and the finally block releases the worksheet through `MRComObject`. That is the only page-setup text the class exposes. A printed page has a matching trio of footer slots, and nothing here can reach them.

The need comes straight from what the class is for. It is the program's way of building Excel output: reports, attendance sheets and scoring results. Footers are where page numbering and print-date stamps conventionally go. Since the class keeps the COM objects to itself, a caller cannot easily set a footer on its own, so the gap can only be filled here.

The obvious shortcut is to copy `setHeader` and replace "Header" with "Footer" in three property names. The result would be two nearly identical forty-line methods: same sheet selection, same placement checks, same release logic. Any later fix to one, such as a change to how an unknown `iPlace` is treated, would have to be made twice. I would rather move the body into one private method that takes the text, the placement, the sheet name and a flag saying header or footer. `setHeader` and a new public `setFooter` then become one-line wrappers around it.

I considered widening `setHeader` itself with an extra optional parameter that selects footer. That would compile for every current call, because they all pass at most the first three arguments. But a method named for headers that sometimes writes footers reads badly at the call site. `setFooter("...", 1)` is clearer than `setHeader("...", 1, "", false)`. A separate public method with the same parameter shape and order as `setHeader` keeps the two symmetric. It also leaves `setHeader`'s signature exactly as it is.

I also considered an enum for the placement instead of the bare 0/1/2 integer. The class does define its own enum types for paste options. But `setHeader` already documents and accepts the integer, and the footer method should take the same kind of argument, so callers learn one convention. An enum would be a separate change to both methods.

Inside the shared method I read `xlWorksheet.PageSetup` once into a local `Excel.PageSetup` and release it in the finally block before the worksheet. The current header code uses `xlWorksheet.PageSetup` inline as the target of the assignment. That creates a runtime wrapper for the PageSetup object which is never passed to `MRComObject`. The rest of the file releases most of the COM objects it takes, ranges before the sheet they came from, precisely so that Excel can shut down cleanly. Holding the PageSetup in a variable matches that practice. Callers will not notice this: the text lands in the same slot as before.

The sheet selection is copied as it stands in `setHeader`, using `string.IsNullOrEmpty`, so a null name and an empty name both mean the first sheet. I deliberately do not copy the `sheetName == ""` test that `wrapText` uses. Headers have always treated null as "first sheet", and footers should match headers rather than the one method that differs.

The placement handling keeps the existing rule: 0, 1 and 2 select left, centre and right, and anything else writes nothing but still releases both references. Within each branch, the header/footer flag picks which of the two properties to assign. I keep the explicit `if`/`else if` chain instead of a switch or a lookup table. That is how the file writes such branches, and with three cases it is easy to check against the doc comment.

Example with the present code: `setHeader("Attendance", 1, "")` writes "Attendance" to the first sheet's `CenterHeader` and leaves every footer as it was. Under the new code, the same call goes through the shared method with the header flag set and does exactly the same. The only difference is that the PageSetup reference is now released too.

Example of what is newly possible: `setFooter("&P / &N", 1, "")` selects the first sheet and writes "&P / &N" to `CenterFooter`. Excel expands those codes at print time, so page 2 of a three-page printout shows "2 / 3" at the bottom centre. Under the present lines there is no call that produces this. Putting the same text through `setHeader` would place it at the top of the page.

Edge cases follow from the shared body. `setFooter("x", 5, "")` selects the first sheet, matches none of the three branches, writes nothing and releases the PageSetup and the worksheet, just as an out-of-range header placement does today. A sheet name that does not exist fails in the `xlSheets[sheetName]` lookup before any PageSetup is taken. The finally block then releases whatever was acquired, which is only the worksheet if that much succeeded, and `MRComObject` treats null as a no-op. An empty text string is written as given and clears that slot, the same as `setHeader` does with an empty string now.

Apart from the methods, the summary comment at the top of the file lists what the partial class does and says it sets "page headers". That becomes incomplete once footers exist, so I extend it to say headers and footers. The doc comments for `setHeader` stay as they are. The new `setFooter` gets its own Japanese summary and parameter comments in the same style, with the placement described as "フッター部の場所,0:左, 1:中央, 2:右". The private method gets a short English summary like the other helper comments in the file.

A test should pin down three behaviours. First, `setHeader` with each of 0, 1 and 2 still writes only the corresponding header property and leaves all footer properties untouched. Second, `setFooter` with each placement writes only the corresponding footer property and leaves the headers untouched. Third, an out-of-range placement such as 3 or -1 changes neither headers nor footers. A test using an empty sheet name and a named second sheet would also confirm that footers follow the same sheet selection as headers.

Nothing outside this method group has to change. Callers currently use `setHeader` only with its existing parameters, if at all, and its signature and results are the same. `setFooter` is purely additive, and the private helper is not visible outside the class, so no existing call site is affected.

@@ -1,7 +1,7 @@
 /*
  * This partial class drives Excel through COM Interop to add an expression-based conditional
  * background colour, set font colour, wrap text, merge and centre cells, paste-special a copied
- * range and set page headers. It also switches Excel's active printer and supplies the COM release
+ * range and set page headers and footers. It also switches Excel's active printer and supplies the COM release
  * helper and the dispose pattern. Most range methods pick a worksheet (the first sheet when no
  * name is given) and locate cells by row, column and size. They then release every COM reference
  * they took in a finally block through MRComObject. The instance fields xlSheets, xlApp, xlRange
@@ -360,7 +360,26 @@
         /// <param name="iPlace">ヘッダー部の場所,0:左, 1:中央, 2:右</param>
         public void setHeader(string sHeader, int iPlace = 0, string sheetName = "")
         {
+            setHeaderFooter(sHeader, iPlace, sheetName, true);
+        }
+
+        /// <summary>印刷設定のフッター部を設定する</summary>
+        /// <param name="sheetName">対象シート名</param>
+        /// <param name="sFooter">表示する文字列</param>
+        /// <param name="iPlace">フッター部の場所,0:左, 1:中央, 2:右</param>
+        public void setFooter(string sFooter, int iPlace = 0, string sheetName = "")
+        {
+            setHeaderFooter(sFooter, iPlace, sheetName, false);
+        }
+
+        /// <summary>
+        /// Shared body of setHeader and setFooter: writes sText into the left, centre or right
+        /// header (isHeader true) or footer (isHeader false) of the chosen sheet.
+        /// </summary>
+        private void setHeaderFooter(string sText, int iPlace, string sheetName, bool isHeader)
+        {
             Excel.Worksheet xlWorksheet = null;
+            Excel.PageSetup xlPageSetup = null;
 
             try
             {
@@ -373,23 +392,48 @@
                     xlWorksheet = xlSheets[sheetName];
                 }
 
-                // Any iPlace other than 0, 1 or 2 sets no header, but the sheet reference is still
-                // released.
+                // The PageSetup is held in a local so that it is released with the sheet.
+                xlPageSetup = xlWorksheet.PageSetup;
+
+                // Any iPlace other than 0, 1 or 2 sets no header or footer, but the references are
+                // still released.
                 if (iPlace == 0)
                 {
-                    xlWorksheet.PageSetup.LeftHeader = sHeader;
+                    if (isHeader)
+                    {
+                        xlPageSetup.LeftHeader = sText;
+                    }
+                    else
+                    {
+                        xlPageSetup.LeftFooter = sText;
+                    }
                 }
                 else if (iPlace == 1)
                 {
-                    xlWorksheet.PageSetup.CenterHeader = sHeader;
+                    if (isHeader)
+                    {
+                        xlPageSetup.CenterHeader = sText;
+                    }
+                    else
+                    {
+                        xlPageSetup.CenterFooter = sText;
+                    }
                 }
                 else if (iPlace == 2)
                 {
-                    xlWorksheet.PageSetup.RightHeader = sHeader;
-                }
-            }
-            finally
-            {
+                    if (isHeader)
+                    {
+                        xlPageSetup.RightHeader = sText;
+                    }
+                    else
+                    {
+                        xlPageSetup.RightFooter = sText;
+                    }
+                }
+            }
+            finally
+            {
+                MRComObject(ref xlPageSetup);
                 MRComObject(ref xlWorksheet);
             }
         }
